The enemy tests leave several behaviours unguarded. Frame-rate independence is checked only for the terrorist's chase, never for the zombie's approach and hit. The terrorist death test never hits the dead enemy again, so a second kill could score twice or restart its five-second hide unnoticed. The bar is checked after only one partial hit, and the case where damage brings hp to exactly zero is never tried. The patrol phase also never confirms that the distant player is left unharmed. These gaps should be covered so that regressions in scoring, death and timing show up.

The file drives enemies through Play and checks what they do by polling, by reading animation names, and by reading the screen text. Each behaviour is tested once, and several neighbouring cases are missing. I want to fill those in without loosening any check that already exists.

The clearest gap is frame rate. TerroristKeepsChasingTheSeenPlayerAtTwoHundredFramesASecond sets Engine.frameTime to 1f / 200 just before a try/finally that restores it, and shows that the terrorist's chase does not break at that rate. The zombie runs its own approach and its own hit timing, and nothing checks it at a frame time other than 1f / 60. A zombie that moves or counts its attack cooldown per frame rather than per second would either overshoot or hit twice inside one poll. I add a zombie test that copies the existing try/finally pattern so the shared static is restored for later tests. Inside it, the test asks for the same outcome the 60 fps zombie test gets: Play.Hp below 1 within 10 s, exactly 1990f / 2000 after one hit, and the zombie's z between 0.5 and 3.

I considered making the frame rate a parameter of the existing zombie test with a Theory. The file uses only Fact, though, and the zombie test also covers blood, score and hp reset, none of which concern timing. A separate, focused test matches how the terrorist case is already split out.

The second gap is in TerroristHealthBarFallsAndAtZeroItDiesAndIsHiddenFiveSecondsLater. The zombie test hits a dead zombie again and asserts that the score stays at 100. The terrorist test never does this. The terrorist also has a behaviour the zombie test does not pin, the delayed hide. A second ApplyDamage on a dead terrorist could re-enter the death path, add another scoreAdward, or restart the hide timer. So right after the collider check, I send another 180 and assert that SpawEnemy.score is still 50 and that the animation still starts with "dead". The later steps are left alone. The test waits 4.8 s and still sees activeSelf true, then waits 0.2 s and sees it false. Because SendMessage takes no game time, that bracket keeps measuring from the first death. If the second hit restarted the timer, the final Assert.False(enemy.activeSelf) would fail, and that is exactly the regression I want caught.

I deliberately use the literal 50 there and not another play.Run. The bracket counts on exactly 0.1 s having passed since the kill, before "wait 4.8" and "wait 0.2". Any extra wait would push the total past five seconds and break the 4.9 s check. The value 50 comes straight from the "Score 50" the same test already matches on screen.

The third gap is the bar and the zero boundary. Today one 55-point hit is checked ("bar 0.75"), and then a 180-point hit is well beyond what is left. So the test never checks a second partial hit, never checks that partial hits score nothing, and never sends damage that lands hp exactly on zero. The test's own name says "at zero it dies", yet 220 − 55 − 180 is −15, so zero itself is never reached. A new test sends 55 and expects "bar 0.75". It then sends 110, which leaves 55 of 220 and gives "bar 0.25". I chose 0.25 because it has the same two-decimal shape as 0.75, so the test does not depend on how a value like 0.5 would be printed. At that point SpawEnemy.score must still be 0, the animation must not start with "dead", and the CapsuleCollider must still be enabled.

Then a final 55 takes hp from 55 to exactly 0. The test expects the same result the existing test gets on overkill: the score and toast line matching "TextScore \"Score 50\" .* TextToast \"Enemy down\"", no " bar " on screen, a "dead" animation and a disabled collider. A comparison written as hp < 0 instead of hp <= 0 would leave a zero-hp enemy standing and fail here.

On scores: SpawEnemy.score is compared with the int literal 100 in the zombie test and starts a fresh terrorist test at a value that ends equal to scoreAdward after one kill. So it probably resets with each new Play, and asserting 0 after partial hits is sound.

The fourth, smaller gap is in the patrol test. With the player at (0, 2, −90) and the enemy at z 25, the test checks the walk animation, the waypoint destination and that the enemy has moved away, but it never checks that the player is unharmed. A terrorist that fired through its patrol would pass. Full health reads as 1 here: the later Until treats Play.Hp < 1 as a hit, and one zombie hit leaves 1990f / 2000. So right after the movement check I add Assert.Equal(1f, Play.Hp).

In the zombie test, after the second lethal hit, I also assert that the animation still starts with "dead". The score check alone would miss a dead zombie that gets pushed back into a hit or idle animation. The later hide-and-show reset of hp is unchanged.

Example values: under the present tests, a terrorist hit by 55 and then 110 has no check at all. Under the new test, it must show "bar 0.25" with a score of 0, and a further 55 must show "Score 50" and the toast. A dead terrorist hit again for 180 can today score 100 or restart its hide unnoticed. Now the score must read 50 and the enemy must be inactive 5.1 s after its first death. For the zombie at 1f / 200, the first poll where Play.Hp drops below 1 must read exactly 0.995, as it does at 60 fps.

Finally, the header comment lists what the file covers, so I extend it to name the repeated lethal hit, the exact-zero death and the zombie at a high frame rate. The comment inside the death test that explains the 4.9/5.1 bracket still holds. The new comments explain why the timing stays anchored to the first death and why frameTime is restored.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy behaviour through Play: a terrorist's patrol, attack, hiding and return, its chase
- * at a high frame rate, and its health bar, death and delayed hiding, along with a zombie's close
- * hit and score. The tests move the player by hand and poll with Play.Until, so each timeout is an
+ * at a high frame rate, and its health bar over several hits, death at exactly zero hp, a repeated
+ * lethal hit and delayed hiding, along with a zombie's close hit and score at both 60 and 200
+ * frames a second. The tests move the player by hand and poll with Play.Until, so each timeout is an
  * upper bound, not an exact moment.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 		Assert.Equal("walk", Play.Anim(enemy));
 		Assert.Contains(GameObject.Find("WaypointPathfinder").GetComponentsInChildren<Transform>(), node => node.position == agent.destination);
 		Assert.True((enemy.transform.position - new Vector3(0, 0, 25)).magnitude > 5);
+		// While patrolling, the distant player must not have been hit.
+		Assert.Equal(1f, Play.Hp);
 		// With the player beside it, the enemy must switch to shooting within 8 s and cause a hit
 		// within 2 s after that.
 		Play.player.transform.position = new Vector3(0, 2, 0);
@@ -75,6 +78,11 @@
 		Assert.DoesNotContain(" bar ", play.screen);
 		Assert.StartsWith("dead", Play.Anim(enemy));
 		Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
+		// A second lethal hit on the dead enemy must add nothing and must not restart the hide,
+		// which the bracket below still measures from the first death.
+		enemy.SendMessage("ApplyDamage", 180);
+		Assert.Equal(50, SpawEnemy.score);
+		Assert.StartsWith("dead", Play.Anim(enemy));
 		Assert.True(enemy.activeSelf);
 		// The enemy must still be active at 4.9 s and inactive by 5.1 s, which brackets the
 		// five-second hide.
@@ -83,6 +91,28 @@
 		play.Run("wait 0.2");
 		Assert.False(enemy.activeSelf);
 		Assert.Equal(enemy.GetComponent<AITerroist>().scoreAdward, SpawEnemy.score);
+	}
+
+	[Fact]
+	public void TerroristBarTracksEachHitAndTheHitThatReachesExactlyZeroKillsAndScores()
+	{
+		Play play = new Play("scene1");
+		play.Run("wait 0.5");
+		GameObject enemy = Play.Enemy(0, 35);
+		// 55 of 220 leaves 0.75 and 110 more leaves 0.25; neither hit kills, so nothing is scored.
+		enemy.SendMessage("ApplyDamage", 55);
+		Assert.Contains("bar 0.75", play.Run("wait 0.1"));
+		enemy.SendMessage("ApplyDamage", 110);
+		Assert.Contains("bar 0.25", play.Run("wait 0.1"));
+		Assert.Equal(0, SpawEnemy.score);
+		Assert.False(Play.Anim(enemy).StartsWith("dead"));
+		Assert.True(enemy.GetComponent<CapsuleCollider>().enabled);
+		// The last 55 brings hp to exactly zero, which must count as death just like overkill.
+		enemy.SendMessage("ApplyDamage", 55);
+		Assert.Matches("TextScore \"Score 50\" .* TextToast \"Enemy down\"", play.Run("wait 0.1"));
+		Assert.DoesNotContain(" bar ", play.screen);
+		Assert.StartsWith("dead", Play.Anim(enemy));
+		Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
 	}
 
 	[Fact]
@@ -103,6 +133,7 @@
 		// A second lethal hit on the dead zombie must add nothing, so the score stays at 100.
 		zombie.SendMessage("ApplyDamage", 1000);
 		Assert.Equal(100, SpawEnemy.score);
+		Assert.StartsWith("dead", Play.Anim(zombie));
 		Assert.DoesNotContain("TextToast", play.Run("wait 2"));
 		// A hide-and-show cycle must bring hp back from its lethal value to the total the test
 		// sums.
@@ -110,4 +141,24 @@
 		zombie.SetActive(true);
 		Assert.Equal(200 + 10 + 20, zombie.GetComponent<AIZombie>().hp);
 	}
+
+	[Fact]
+	public void ZombieStillComesCloseAndHitsOnceForTenHpAtTwoHundredFramesASecond()
+	{
+		Play play = new Play("scene2");
+		play.Run("wait 0.5");
+		GameObject zombie = Play.Enemy(0, 12);
+		// The frame time is shared static state, so the finally puts back 60 frames a second for
+		// the tests that follow.
+		Engine.frameTime = 1f / 200;
+		try
+		{
+			// A higher frame rate must neither stall the approach nor change what one hit takes,
+			// so the results match the 60 frames a second zombie test.
+			Assert.True(play.Until(() => Play.Hp < 1, 10));
+			Assert.Equal(1990f / 2000, Play.Hp);
+			Assert.InRange(zombie.transform.position.z, 0.5f, 3);
+		}
+		finally { Engine.frameTime = 1f / 60; }
+	}
 }
